The tavern soldier detail panel always offers recruitment. Whenever a soldier's details are shown, the recruit button and its price come with them, even if the player cannot hire that soldier at the moment or the screen only wants to present the information. A screen should be able to show the details without the recruit button and price, and to switch that pair on or off while the panel is open without supplying all the soldier data again. Existing calls that say nothing about recruitment must keep showing the button and price as they do today.

SetDtlSoldierDisp takes everything the detail panel needs plus one visibility value, disp. When Enable is true it applies disp to ID_GRP_DTL and then writes the fields, starting with the name. That single value is the only visibility control the method offers, so the panel is all or nothing: a caller that wants name, level and skill on screen gets the recruit button and the price as well.

The cause lies in the view table as much as in the method. The recruit button has an ID of its own, ID_BTN_DTL_SCOUT, and the price has ID_TXT_DTL_PAY, but no ID covers the layout part that holds them both, btn_info_unit_recruit. Without a handle on that part, the only group that can be switched is the whole detail panel.

One option is to hide the button and the price separately through their existing IDs. I don't like it, because two calls have to stay in step, and any other artwork inside the recruit part, a frame or a caption for instance, would probably stay on screen. Registering btn_info_unit_recruit as a reference view is cleaner. It is the same kind of handle that ID_GRP_DTL already gives for the panel, so one call to SetRefViewDisp takes the whole recruit part away. I name it ID_GRP_DTL_SCOUT, with the string grp_dtl_scout, next to the button's constant, and it starts VISIBLE so the initial state of the screen does not move.

For the option itself I add a trailing parameter, scoutFg, that defaults to true. The tavern menu already calls SetDtlSoldierDisp with eleven arguments ending in the visibility value, and that call has to keep compiling and keep its meaning. Putting the new parameter last with a default achieves both. A bool fits beside maleFg, which is already a yes or no flag in the same list, and the name matches the SCOUT wording of the button ID.

The flag alone would force a caller to pass the whole soldier again just to take the button away, for example when the roster fills up while the panel is open. So I also want a small public method, SetDtlScoutDisp, that takes only a visibility value. SetDtlSoldierDisp calls it too, which leaves one place that touches the recruit group. It checks Enable for itself, as a public entry point into this class should; the second check on the inner call is harmless.

The value handed down from SetDtlSoldierDisp needs some care. Passing VISIBLE whenever scoutFg is true would be wrong if disp is INVISIBLE: depending on how the layout treats a child of a hidden parent, the recruit part might show up alone. I therefore pass disp itself when scoutFg is true and INVISIBLE when it is false. The recruit group is then never asked to be more visible than the panel, and I need not rely on how nested visibility resolves.

Take a call with level 5, pay 1500 and disp VISIBLE. Under the present lines ID_GRP_DTL becomes VISIBLE and the recruit part comes along with it. Under the new lines the same eleven arguments leave scoutFg at true, so ID_GRP_DTL_SCOUT also gets VISIBLE and the screen looks the same. With false added at the end, ID_GRP_DTL is still VISIBLE and the name is still written, but ID_GRP_DTL_SCOUT gets INVISIBLE, so the button and the 1500 are gone. With disp INVISIBLE, both groups get INVISIBLE whichever way the flag is set.

State carried between soldiers is the other edge. If one soldier is shown with false and the next without the argument, the button has to come back. It does, because every call to SetDtlSoldierDisp sets the recruit group afresh and never leaves the earlier value standing. The same rule means a value set through SetDtlScoutDisp lasts only until the next soldier is shown, and I say so in its comment so nobody expects it to stick. The price text is still written while hidden, so switching the group on later shows the current soldier's price and not an old one.

One thing remains to be checked in the running screen: that a button inside a hidden recruit group takes no touches. It probably behaves as the buttons do when the whole panel is hidden, since both go through SetRefViewDisp on a reference view. Calling SetDtlScoutDisp with VISIBLE while the panel is off is also best avoided, so the comment describes it as meant for an open panel.

A test should pin down four cases: the argument omitted with VISIBLE, false with VISIBLE, either flag with INVISIBLE, and a false call followed by one that omits the argument, where the recruit group must return. A further check is that SetDtlScoutDisp changes only the recruit group and leaves the detail group as it was, and that nothing moves while Enable is false.

@@ -5,7 +5,8 @@
  * detail field in one call, and SetDtlSoldierDispOff reuses it with neutral values to hide the
  * group. The gauge SWF gets a stopped sprite animation through InitExpGaugeSwf, and SetGaugePerSwf
  * then picks its frame. SetAlertDisp chooses the alert texture from its enum value and then
- * applies visibility.
+ * applies visibility. The recruit button and its price form a group of their own inside the detail
+ * group, so SetDtlSoldierDisp can leave them out and SetDtlScoutDisp can switch them separately.
  */
 using System;
 using nsComDisp2DScreen;
@@ -271,6 +272,19 @@
 			nsComDisp2DScreen.UnitLayout2Define.ePresetSE.NONE,
 			false
 		),
+		// 兵購入グループ
+		// The recruit button and the price text both sit under this part, so one visibility change
+		// covers the two of them.
+		new UnitLayout2RefViewData
+		(
+			ComTavernBaseUnitLayout2.ID_GRP_DTL_SCOUT,
+			new string[]
+			{
+				"tavern2_sol_dtl",
+				"btn_info_unit_recruit",
+			},
+			UnitLayout2.eDISP.VISIBLE
+		),
 		// 兵購入ボタン
 		new UnitLayout2ButtonViewData
 		(
@@ -393,7 +407,8 @@
 		string flavor , 
 		int  pay ,
 		int imageNo,
-		UnitLayout2.eDISP disp )
+		UnitLayout2.eDISP disp ,
+		bool scoutFg = true )
 	{
 		// When Enable is false, every update below is skipped, including the visibility change.
 		if ( Enable )
@@ -401,6 +416,10 @@
 			// Visibility of the whole detail group is set first. The field values are written even
 			// when disp is INVISIBLE, which is how SetDtlSoldierDispOff resets them.
 			SetRefViewDisp( ID_GRP_DTL, disp );
+			// The recruit group follows disp, unless scoutFg is false, which keeps it hidden. It is
+			// set on every call, so a soldier shown without it does not affect the next one. The
+			// price is still written below, ready for a later SetDtlScoutDisp.
+			SetDtlScoutDisp( scoutFg ? disp : UnitLayout2.eDISP.INVISIBLE );
 			UnitLayout.SetTextCtrlTextData( ID_TXT_DTL_NAME, name );
 			// The sex text and icon are set together: true gives 男 with icon 0, and false gives 女
 			// with icon 1 from UV_LIST_SEX.
@@ -448,6 +467,23 @@
 	}
 
 	/// <summary>
+	/// 兵購入ボタンと値段の表示設定
+	/// </summary>
+	/// <param name="disp">
+	/// <see cref="UnitLayout2.eDISP"/>
+	/// 兵購入グループの表示状態
+	/// </param>
+	public void SetDtlScoutDisp( UnitLayout2.eDISP disp )
+	{
+		// Meant for switching recruitment on or off while the detail group is open. The other
+		// detail fields are left alone, and the next SetDtlSoldierDisp call overrides this value.
+		if ( Enable )
+		{
+			SetRefViewDisp( ID_GRP_DTL_SCOUT, disp );
+		}
+	}
+
+	/// <summary>
 	/// 表示設定
 	/// </summary>
 	public void SetAlertDisp( eAlert type , UnitLayout2.eDISP disp )
@@ -543,6 +579,11 @@
 	/// 兵購入
 	/// </summary>
 	public const string ID_BTN_DTL_SCOUT		= "btn_dtl_scout";
+
+	/// <summary>
+	/// 兵購入グループ(ボタンと値段)
+	/// </summary>
+	public const string ID_GRP_DTL_SCOUT		= "grp_dtl_scout";
 
 	/// <summary>
 	/// 値段
